When a string is too long for its field, the protocol writer cuts its UTF-8 encoding at a fixed byte count, even if that lands in the middle of a character. Chinese text, at three bytes per character, can therefore go out with a broken character at the end, which the receiver cannot decode properly. Whoever creates a writer should be able to ask for over-long strings to be shortened between characters instead, for everything written through it. Writers created as they are today must keep producing exactly the same bytes, and the field limits stay as they are.

WriteString encodes the text to UTF-8 and compares the byte count with nMax - 1. Anything at or above that is copied into a buffer of exactly nMax - 1 bytes. The limit is a limit on bytes, which is right for a wire field, but the cut takes no notice of what the bytes mean. ASCII never suffers, because every byte is a character. Once a character takes two, three or four bytes, the last one kept can be only a fragment.

Take nMax 8 and the text "中文字", which encodes to nine bytes: E4 B8 AD, E6 96 87, E5 AD 97. Nine is at least seven, so the present code keeps seven bytes: two whole characters and a lone E5. That byte announces a three-byte sequence that never arrives. A receiver that decodes the field as UTF-8 will probably show a replacement character there, and a stricter one may reject the string.

The fault is easy to miss because it depends on alignment. With a limit of 64 the cut falls at 63 bytes, which is exactly twenty-one three-byte characters, so purely Chinese text happens to be cut cleanly. Put one ASCII letter in front and the same limit splits the last character. Message classes do write fields with that limit, for instance w.WriteString(acCmdFuction, 64), so mixed text is the case to care about.

I want this to be an option and not a new default. The other end may compare or store these bytes, and a shorter result for the same input is a visible difference in what is sent. So the existing one-argument constructor passes false to a new two-argument one, and a writer built that way takes the same cut as before. A writer built with true shortens between characters, and a read-only WholeChar property reports which kind it is.

The choice belongs to the writer and not to each call. The method already has a bFixed parameter, so a second boolean beside it would be the obvious alternative, but then every message that wants clean text would have to change its own calls, including the two-argument ones. Whether text is cut cleanly is more naturally a decision about the whole outgoing message, made once by the code that creates the writer. Making the field readonly also means the rule cannot switch halfway through a message.

Finding the boundary needs only the bytes already in hand. In UTF-8 every byte after the first in a character has the form 10xxxxxx, so masking with 0xC0 and comparing with 0x80 identifies it. I look at the first byte that would be dropped: if it is such a continuation byte, the character is split, and the cut moves back one and looks again. For the nine-byte example the cut starts at 7, where the byte is AD, and moves to 6, where the byte is E5, and stops. The field then holds six bytes, "中文" with nothing trailing. Shortening the string char by char and encoding again would also work, but it does more work and has to deal with surrogate pairs.

Text that needs no adjustment comes out the same under both settings. "abcdefgh" with nMax 8 has "h" at position 7, which is not a continuation byte, so seven bytes remain. "abcdefg" is exactly seven bytes and still enters the branch, because the comparison is greater-or-equal. There the cut equals the array length and nothing is dropped, so the loop has to test the length before it indexes, or it would read past the end.

Very small limits matter too. With nMax 3 and "中", the cut starts at 2, passes over two continuation bytes and ends at 0, so the string becomes empty instead of carrying two useless bytes. With nMax 0 the starting value is -1. The loop leaves it alone, and the array allocation fails just as it does now, so the option brings no new kind of failure. At most three bytes are given up, which happens when a four-byte character lacks only its last byte.

The length is taken from the resulting array after the cut, so it follows the shorter result without further work. In fixed mode the padding probably follows from that same length, which would give two zero bytes instead of one in the nine-byte example. That still has to be checked with a test on the total field size. The guarantee covers encoded characters only: a base letter and a separate combining accent can still be parted.

Tests should pin down the bytes for "中文字" with nMax 8 on both kinds of writer: seven string bytes by default and six with the option. They should also cover an exact fit, a two-byte and a four-byte character across the limit, the empty result at nMax 3, and fixed mode. The comments at the top of the source and on WriteString need to mention the option, since they explain how strings are written and shortened.

@@ -4,7 +4,8 @@
  * UTF-8 bytes, optionally padded to a fixed width. The ID packs a 4-bit source into bits 12-15, a
  * 4-bit destination into bits 8-11 and the command ORed into the low bits. Message types derive
  * from IProtocol and override ToStream and FromStream, calling the writer and reader in matching
- * field order.
+ * field order. Strings too long for their field are cut at a byte limit; a writer can be created
+ * to move that cut back so that it never splits a UTF-8 character.
  */
 using System;
 using System.Text;
@@ -138,8 +139,29 @@
     public class ProtocolWriter : BinaryWriter
     {
         public ProtocolWriter(Stream OutPut)
+            : this(OutPut, false)
+        {
+        }
+        /// <summary>
+        /// Creates a writer and chooses how over-long strings are cut.
+        /// </summary>
+        /// <param name="OutPut"></param>
+        /// <param name="bWholeChar">true to cut only between UTF-8 characters, false to cut at the
+        /// byte limit even inside a character</param>
+        public ProtocolWriter(Stream OutPut, bool bWholeChar)
             : base(OutPut)
         {
+            this.bWholeChar = bWholeChar;
+        }
+
+        private readonly bool bWholeChar;
+
+        /// <summary>
+        /// Whether over-long strings are cut only between UTF-8 characters.
+        /// </summary>
+        public bool WholeChar
+        {
+            get { return bWholeChar; }
         }
 
         /// <summary>
@@ -148,15 +170,25 @@
         /// <param name="str">要写的字符串</param>
         /// <param name="nMax">字符串最长</param>
         /// <param name="bFixed">定长不足的填充到定长</param>
+        /// <remarks>
+        /// At most nMax-1 bytes of the string are kept. When WholeChar is set, a character that
+        /// does not fit completely is left out instead of being written in part.
+        /// </remarks>
         public void WriteString(string str, ushort nMax, bool bFixed)
         {
             byte[] str_arr = Encoding.UTF8.GetBytes(str);
             // Encodings of nMax-1 bytes or more are cut to nMax-1 bytes, so with nMax 8 "abcdefgh"
-            // is written as length 7, seven bytes and, in fixed mode, one zero byte.
+            // is written as length 7, seven bytes and, in fixed mode, one zero byte. With
+            // WholeChar set the cut may fall up to three bytes earlier.
             if (str_arr.Length >= (nMax - 1))
             {
-                byte[] buff = new byte[nMax - 1];
-                Array.Copy(str_arr, buff, nMax - 1);
+                int nCut = nMax - 1;
+                if (bWholeChar)
+                {
+                    nCut = WholeCharLength(str_arr, nCut);
+                }
+                byte[] buff = new byte[nCut];
+                Array.Copy(str_arr, buff, nCut);
                 str_arr = buff;
             }
             ushort str_len = (ushort)str_arr.Length;
@@ -177,6 +209,23 @@
         {
             WriteString(str, nMax, false);
         }
+
+        /// <summary>
+        /// Moves a cut back to the start of the UTF-8 character it would split.
+        /// </summary>
+        /// <param name="bytes">the complete encoding</param>
+        /// <param name="nCut">number of bytes that fit</param>
+        /// <returns>number of bytes to keep</returns>
+        private static int WholeCharLength(byte[] bytes, int nCut)
+        {
+            // bytes[nCut] is the first byte dropped. If it has the form 10xxxxxx it continues a
+            // character begun earlier, so that character has to go as a whole.
+            while (nCut > 0 && nCut < bytes.Length && (bytes[nCut] & 0xC0) == 0x80)
+            {
+                nCut -= 1;
+            }
+            return nCut;
+        }
     }
 
     /// <summary>
